When a radial menu opens on a unit close to the edge of the screen, the menu is centred exactly on that unit, so part of its circle falls outside the picture and the buttons there can be neither seen nor clicked. The player has to scroll the board first to reach those actions. An opening menu should stay entirely within the screen, with some adjustable room for the size of the buttons, moving inwards only as far as needed. Menus opened well inside the screen should appear exactly where they do today.

ShowMenu turns the target's world position into a screen point through the main camera, converts that point into the GUI camera's world space, keeps the menu's own z and assigns the result. Nothing between those steps looks at where the screen ends. The menu is a circle of buttons with a default radius of 80, so a centre that is comfortably visible can still leave a good part of the circle outside. The cause is simply that only the centre is considered, never the reach of the menu around it.

Both menus built on this class are affected in the same way. GSRadialMenu opens on the enemy unit's view and UnitRadialMenu on the unit's own view, and both go through this ShowMenu. That makes the base class the right home for the correction: neither subclass has to know about it, and the signature they call stays as it is.

I want to shift the whole menu rather than move individual buttons. Squeezing single buttons back inside would break the even circle and could stack two of them near a corner. Bending the layout into an arc is possible too, but then the same action would sit at a different angle depending on where the unit stands, which is worse for a player who picks by direction. Moving the centre keeps every button in its usual place relative to the others. The price is that the circle is no longer centred on the unit near an edge, and a button may cover it; I accept that for reachable actions.

The limit has to be worked out in one unit. The radius is in the menu's local units while the point from the main camera is in pixels, so I project two points through the GUI camera: the menu's position, and a point at radius plus margin along its local x axis. The difference in x is the reach in pixels, and it follows whatever scale the GUI root applies. This rests on the buttons being placed directly in the menu's own space, which is probably how the prefabs are built but should be checked. The screen point is then clamped to the GUI camera's pixelRect, shrunk by that reach on each side.

The radius alone describes button centres, so a button at the rim would still be cut in half. I therefore add a serialized margin next to the radius, in the same units, defaulting to 40. Button sizes probably differ between menus, so it belongs in the inspector and not in a fixed number.

Take a 1280 by 720 screen with one pixel per GUI unit, which gives a reach of 120. A unit at x 50, y 360 puts the menu centre at x 50 today, and the leftmost point of the circle at x -30, off the screen. With the clamp the centre goes to x 120 and that leftmost point to x 40, while y stays 360. A unit at 640, 360 lies inside the limits on both axes, so its screen point passes through unchanged and the menu opens where it does now.

The awkward case is a screen smaller than the menu. With a height of 200 and the same reach, the lower limit is 120 and the upper one 80, and a plain clamp with crossed bounds would give a lopsided answer. There I take the middle, 100, so the overflow is shared evenly. I reserve the full circle whatever number of buttons is passed, because UnitRadialMenu swaps its buttons through ShowObjectsAnimation while the menu is open, and a position fitted to the first set could be wrong for the next.

Tests should pin down a target near each edge and in a corner, where both axes move, a central target whose position does not change, and the crossed limits. A run with a scaled GUI root is worth having as well, since the pixel conversion is the easiest part to get wrong. The comments on the class and on ShowMenu promise a menu over the unit, so they need to mention the shift too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the radial action menus that open around a unit on the board. ShowMenu moves the
     /// menu over the unit and lays the given buttons out on a circle around it; buttons of the
-    /// menu that are not given stay hidden. Subclasses hook in through OnAwake.
+    /// menu that are not given stay hidden. Near the edge of the screen the menu is moved inwards
+    /// so that the whole circle stays visible. Subclasses hook in through OnAwake.
     /// </summary>
     public class RadialMenuBase : MonoBehaviour
     {
@@ -18,6 +19,13 @@
 
         [SerializeField]
         private float radius = 80f;
+
+        /// <summary>
+        /// Room kept between the circle and the edge of the screen, in the units of radius. Should
+        /// be at least half the size of a button.
+        /// </summary>
+        [SerializeField]
+        private float screenMargin = 40f;
 
         /// <summary>
         /// Angle of the first button in degrees, counter-clockwise from the right.
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Opens the menu over target with the given buttons.
+        /// Opens the menu over target with the given buttons, or as close to it as the edge of the
+        /// screen allows.
         /// </summary>
         protected void ShowMenu(Transform target, List<ActionButton> buttons)
         {
@@ -68,12 +77,40 @@
             UICamera uiCamera = UICamera.FindCameraForLayer(gameObject.layer);
             if (worldCamera != null && uiCamera != null)
             {
+                Camera guiCamera = uiCamera.GetComponent<Camera>();
                 Vector3 screenPosition = worldCamera.WorldToScreenPoint(target.position);
-                Vector3 position = uiCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+                screenPosition = KeepOnScreen(guiCamera, screenPosition);
+                Vector3 position = guiCamera.ScreenToWorldPoint(screenPosition);
                 position.z = transform.position.z;
                 transform.position = position;
             }
             ShowObjectsAnimation(buttons);
+        }
+
+        /// <summary>
+        /// Moves a menu centre, given in screen pixels, inwards until the whole circle and its
+        /// margin fit on the screen.
+        /// </summary>
+        private Vector3 KeepOnScreen(Camera guiCamera, Vector3 screenPosition)
+        {
+            Vector3 rim = transform.TransformPoint(new Vector3(radius + screenMargin, 0f, 0f));
+            float reach = Mathf.Abs(guiCamera.WorldToScreenPoint(rim).x - guiCamera.WorldToScreenPoint(transform.position).x);
+            Rect screen = guiCamera.pixelRect;
+            screenPosition.x = ClampOrCentre(screenPosition.x, screen.xMin + reach, screen.xMax - reach);
+            screenPosition.y = ClampOrCentre(screenPosition.y, screen.yMin + reach, screen.yMax - reach);
+            return screenPosition;
+        }
+
+        /// <summary>
+        /// Clamps value to the limits; if they cross, the menu does not fit and is centred.
+        /// </summary>
+        private static float ClampOrCentre(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
